The engine names in DatabaseEngineTypeMetadata.Description are documented as having a fixed order, because code looks a name up by engine number. Nothing holds that order today. Any caller that sorts the array for a list, or writes to one of its elements, changes the names for the whole process, and later lookups return the wrong engine. Whatever a caller does with the array it gets must not affect what others read. Description must keep its name, its string[] type, and the same texts in the same positions. Having to rebuild dependent assemblies is acceptable.

Description is a public static readonly array of seven names, and its comment says that the order is fixed and that code indexing by engine number relies on it. The readonly keyword covers only the reference: nobody can assign a different array to the field, but anybody can write to its elements. So the promise in the comment rests entirely on every caller behaving well, and the code does nothing to keep it.

The easiest way to break it looks innocent. Suppose a screen offers the engines in alphabetical order and calls Array.Sort on Description. The sort works in place on the one array the process has. Before it, Description[0] is "SQL Server" and Description[3] is "Oracle". After it, Description[0] is "Access" and Description[3] is "MySQL", because the two names starting with DB land between them. Every later lookup by number gets a valid-looking but wrong name, with no exception to point at the sort. With the new lines the same call sorts an array that belongs to that caller alone, and the next read of Description[0] and Description[3] still gives "SQL Server" and "Oracle".

A direct write behaves the same way. Today Description[2] = "Jet" replaces "Access" for everyone until the process ends. Afterwards that statement still compiles, but it writes into an array nobody else holds, and the next read of Description[2] gives "Access". A caller that overwrites a name on purpose would therefore lose its effect. That is exactly what the fixed order calls for, but it is worth searching the rest of the program for such writes.

I want to keep the master list private and let Description hand out a copy on each read. The private array, s_Description, never leaves the class, so the only code able to disturb it is the class itself, which has no reason to. Clone makes a shallow copy, and that is enough here because strings are immutable: a caller can replace an element of its copy but cannot alter the text inside one. The cast back to string[] is safe, since cloning a string array always gives a string array.

The obvious alternative is to expose a read-only collection. It would turn a stray write into a compile error, which is tempting, but it changes the public type. Code that reads Description.Length, passes the value to something expecting a string[], or stores it in such a variable would stop compiling. I have no reason to force that on callers when the goal is only to protect the shared names. Merely rewording the comment to forbid changes would leave the defect where it is.

Turning the field into a property has its own compatibility side. In source, indexing, Length, foreach and passing the array as an argument all read the same as before. Compiled assemblies that refer to the field do need rebuilding, because a field access and a property call are different instructions. Any code that finds Description by reflection as a field would also miss it. I think that is unlikely for a list like this, but it still has to be checked.

The other cost is an allocation per read. A loop that uses Description both in its condition and in its body copies seven references twice each time round. For a list this short that is negligible, and the property's comment advises reading it once into a local variable when going through all the names. I prefer that to holding one shared copy, because a shared copy would bring the original problem straight back.

I lay the names out one per line with their number beside each, since the position is the meaning of the entry and counting along a single long line invites mistakes. The texts themselves stay exactly as they are. The last one, "DB2/ for iSeries", looks as if its slash has slipped, but a name may be compared or saved somewhere, and correcting it is a separate decision that has nothing to do with order. An index outside 0 to 6 still throws IndexOutOfRangeException, because the copy has the same length as the list.

A test should pin the seven names at positions 0 to 6, so that a reordering of the list itself is caught. It should then sort one result of Description, overwrite an element of another, and assert that a fresh read still gives the original sequence. Checking that two reads return different array instances states the guarantee most directly. Those cases fail against the present field, apart from the plain position check, which passes on both sides and guards the compatibility I care about.

@@ -61,10 +61,32 @@
     public class DatabaseEngineTypeMetadata
     {
         /// <summary>
-        /// The order of these names is fixed, and any code that indexes into this array by engine
-        /// number relies on it.
+        /// The one list of engine names. The position of a name is its engine number, so the order
+        /// is fixed.
+        /// Kept private because readonly protects only the reference: whoever holds the array can
+        /// still sort it or write to its elements.
         /// </summary>
-        public static readonly string[] Description = new string[] { "SQL Server", "SQL Server Mobile", "Access", "Oracle", "DB/2", "MySQL", "DB2/ for iSeries" };
+        private static readonly string[] s_Description = new string[]
+        {
+            "SQL Server",        // 0
+            "SQL Server Mobile", // 1
+            "Access",            // 2
+            "Oracle",            // 3
+            "DB/2",              // 4
+            "MySQL",             // 5
+            "DB2/ for iSeries"   // 6
+        };
+
+        /// <summary>
+        /// The engine names, indexed by engine number. The order of these names is fixed, and any
+        /// code that indexes into this array by engine number relies on it.
+        /// Each read returns a new array, so a caller may sort or change its own without affecting
+        /// the names that others read. Read it once into a local variable when looping over it.
+        /// </summary>
+        public static string[] Description
+        {
+            get { return (string[])s_Description.Clone(); }
+        }
     }
 
     public class ThreadCurrentPrincipalProvider : IPrincipalProvider
